The comment view test cannot catch several regressions. Its stub quietly ignores reply, delete and discard calls, so cancelling an edit could delete or discard the comment, and saving a new comment could go out as a reply, without any check failing. The test also never confirms that cancelling leaves edit mode, or that saving an edited comment reaches EditComment with the new text and type. These checks should be added, so the add, edit-save and edit-cancel paths each fail when the wrong operation runs or nothing runs.

The test builds a ReviewCommentsView inside a shown window. It feeds it two comments through SetData: an existing one owned by alice with Id 7, and a new empty one with Id 0. It saves the new one and checks that AddComment got "why? Question". It then enters edit mode on the existing one, types, cancels, and checks that the editor shows "old text" again and that EditComment was never called.

The weakness is in the stub and in what gets asserted, not in the steps. The Operations class records only two things: the text and type passed to AddComment as "text Type", and the bare text passed to EditComment. ReplyComment, DeleteComment and DiscardComment have empty bodies. So the test is blind to exactly the mistakes a cancel button that also serves as a delete button invites. Under the present stub, a view whose DeleteCancelButton deleted or discarded the comment while also resetting the editor would still pass, because Assert.Null(operations.Edited) is the only check on which operation ran. The same goes for the save of the new comment. If the view called ReplyComment as well as AddComment, or called AddComment twice, "why? Question" would still be the last value written to Added and the assertion would hold.

There is a second gap. The cancel path checks the editor text but not that edit mode ended. The test already shows that entering edit mode relabels ReplySaveButton to the localized SaveButton string. If cancelling restored the text but left the button reading Save, the user would still be in edit mode, and nothing here would notice.

The third gap is that the edit-and-save path is never exercised. The test proves that EditComment is not called on cancel, but nothing proves it is called on save, or with which type. A view that never forwards edits at all would pass today.

I sharpen the stub first. ReplyComment starts recording "text Type" into a Replied field, the same shape Added uses. DeleteComment and DiscardComment keep the comment they receive in Deleted and Discarded. AddComment also counts its calls in AddCount, so one save is one add. EditComment starts recording "text Type" too, because the edit path can change the type through the same ChangeCommentTypePanel, and a check on text alone would miss a type that gets lost. That changes what Edited holds when set. The only existing assertion on it is Assert.Null, which is unaffected, and the class is private to the test. CancelNewComment stays a no-op, since nothing here is meant to trigger it and I do not know for sure whether the view calls it when a new comment is saved.

With that in place, the first test gains checks after the new comment is saved. AddCount must be 1, and Replied and Edited must still be null, because a new top-level comment is neither a reply nor an edit. After cancel, Deleted and Discarded must be null. I also read ReplySaveButton.Content just before clicking EditButton and assert it equals that value again after cancel. I compare against the captured value instead of naming a localization key for the non-edit label. The test pins down the SaveButton string only, and I would be guessing at the name of whatever label the view shows otherwise. "Goes back to what it was" is also exactly the behaviour cancel promises.

A second test covers the missing save path. It shows the same two comments, enters edit mode on the own comment, sets the editor to "new text" and clicks ReplySaveButton. It expects Edited to be "new text Comment": the comment's type was set to CodeReviewCommentType.Comment and the segment is never touched, and the enum renders as its name, as "why? Question" already shows for Question. It also expects Added and Replied to stay null, so an edit is not mistaken for a new comment or a reply.

Both tests need the same window, view and data. Rather than copy the dozen setup lines, I move them into a static helper that takes the Operations stub, shows the window and returns the view. The existing comment about indent 0 and list order moves with the SetData call, since that is what the Children[0] and Children[1] casts depend on. The first test then starts with the helper call, and the rest of its steps keep their order. I put the helper next to Editor and Click, where the other statics live.

Here is one example with the present lines. Suppose a faulty view's cancel handler restores the text and then calls DeleteComment. The editor reads "old text" and Edited is null, so the test passes. With the new lines, Deleted holds the comment with Id 7 and Assert.Null(operations.Deleted) fails. Here is another. Suppose edit-save forwards the new text but always sends the Question type. Today nothing runs that path. The new test sees "new text Question" instead of "new text Comment" and fails.

One edge case is that Click raises the event without looking at IsEnabled or IsVisible, as its own comment says. I leave that alone. Whether the view hides DeleteCancelButton or ReplySaveButton in some states is probably a deliberate styling choice. Tightening Click could break the existing steps for reasons unrelated to which operation runs. The second test also only reads Edited after save. I do not assert that the view leaves edit mode afterwards, because save might wait on progressControls before switching back, and that part of the view probably still has to be checked before anything is pinned down about it.

Finally, the file header describes what the test checks, so I extend it. It should say that saving the new comment uses AddComment only, that cancel neither deletes nor discards and brings the button label back, and that saving an edit sends the new text and type through EditComment. The Operations summary changes as well, since it says all other operations do nothing. That is no longer true once reply, delete and discard are recorded.

@@ -2,8 +2,9 @@
  * Checks how ReviewCommentsView saves and edits comments, using a stub operations object. The view
  * shows an existing comment owned by alice (Id 7) and a new empty one (Id 0), with alice as the
  * current user. Typing into the new comment with the second type segment selected saves it through
- * AddComment. Editing the existing comment and then cancelling restores its text without calling
- * EditComment.
+ * AddComment once, and never as a reply or an edit. Editing the existing comment and then cancelling
+ * restores its text and button label without calling EditComment, DeleteComment or DiscardComment.
+ * Editing it and then saving sends the new text and its type through EditComment only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,64 @@
         public void ANewCommentIsSavedWithItsTypeAndAnOwnCommentIsEditedOrLeftAsItWas()
         {
             Operations operations = new Operations();
+            ReviewCommentsView view = ShowComments(operations);
+
+            ReviewCommentView ownView = (ReviewCommentView)view.CommentsPanel.Children[0];
+            ReviewCommentView newView = (ReviewCommentView)view.CommentsPanel.Children[1];
+
+            // Segment 1 selects the Question type, as the expected "why? Question" below shows.
+            newView.ChangeCommentTypePanel.ButtonGroup.SelectedSegment = 1;
+            Editor(newView).Text = "why?";
+            Click(newView.ReplySaveButton);
+            Assert.Equal("why? Question", operations.Added);
+            Assert.Equal(1, operations.AddCount);
+            // Saving a new comment creates it; it is neither a reply nor an edit of another comment.
+            Assert.Null(operations.Replied);
+            Assert.Null(operations.Edited);
+
+            // Entering edit mode relabels the reply/save button as Save.
+            object labelBeforeEdit = ownView.ReplySaveButton.Content;
+            Click(ownView.EditButton);
+            Assert.Equal(PlasticLocalization.GetString(PlasticLocalization.Name.SaveButton),
+                ownView.ReplySaveButton.Content);
+            Editor(ownView).Text = "new text";
+            // While editing, the delete/cancel button acts as cancel: the editor goes back to "old
+            // text" and EditComment is never called.
+            Click(ownView.DeleteCancelButton);
+            Assert.Equal("old text", Editor(ownView).Text);
+            Assert.Null(operations.Edited);
+            // Cancelling leaves edit mode, so the button gets its previous label back, and the
+            // comment is neither deleted nor discarded.
+            Assert.Equal(labelBeforeEdit, ownView.ReplySaveButton.Content);
+            Assert.Null(operations.Deleted);
+            Assert.Null(operations.Discarded);
+            Assert.Equal(1, operations.AddCount);
+        }
+
+        [AvaloniaFact]
+        public void SavingAnEditedOwnCommentSendsTheNewTextAndTypeThroughEditComment()
+        {
+            Operations operations = new Operations();
+            ReviewCommentsView view = ShowComments(operations);
+
+            ReviewCommentView ownView = (ReviewCommentView)view.CommentsPanel.Children[0];
+
+            Click(ownView.EditButton);
+            Editor(ownView).Text = "new text";
+            // While editing, the reply/save button saves the comment with its unchanged type.
+            Click(ownView.ReplySaveButton);
+
+            Assert.Equal("new text Comment", operations.Edited);
+            Assert.Null(operations.Added);
+            Assert.Null(operations.Replied);
+        }
+
+        /// <summary>
+        /// Shows a ReviewCommentsView holding an existing comment owned by alice (Id 7) and a new
+        /// empty one (Id 0), with alice as the current user.
+        /// </summary>
+        static ReviewCommentsView ShowComments(Operations operations)
+        {
             Window window = new Window();
             // The view is hosted in a shown window so its child controls are created and laid out.
             ReviewCommentsView view = new ReviewCommentsView(window, operations, null, null);
@@ -45,31 +104,12 @@
                 Id = 0, Owner = new SEID("alice"), Comment = string.Empty, Type = CodeReviewCommentType.Comment
             };
             // Both comments have indent 0, and the view adds one ReviewCommentView per entry in
-            // list order, which the indexes below rely on.
+            // list order, which the indexes in the tests rely on.
             view.SetData(-1, new List<CodeReviewCommentIndented>
             {
                 new CodeReviewCommentIndented(own, 0), new CodeReviewCommentIndented(newOne, 0)
             }, new SEID("alice"), "local");
-
-            ReviewCommentView ownView = (ReviewCommentView)view.CommentsPanel.Children[0];
-            ReviewCommentView newView = (ReviewCommentView)view.CommentsPanel.Children[1];
-
-            // Segment 1 selects the Question type, as the expected "why? Question" below shows.
-            newView.ChangeCommentTypePanel.ButtonGroup.SelectedSegment = 1;
-            Editor(newView).Text = "why?";
-            Click(newView.ReplySaveButton);
-            Assert.Equal("why? Question", operations.Added);
-
-            // Entering edit mode relabels the reply/save button as Save.
-            Click(ownView.EditButton);
-            Assert.Equal(PlasticLocalization.GetString(PlasticLocalization.Name.SaveButton),
-                ownView.ReplySaveButton.Content);
-            Editor(ownView).Text = "new text";
-            // While editing, the delete/cancel button acts as cancel: the editor goes back to "old
-            // text" and EditComment is never called.
-            Click(ownView.DeleteCancelButton);
-            Assert.Equal("old text", Editor(ownView).Text);
-            Assert.Null(operations.Edited);
+            return view;
         }
 
         /// <summary>
@@ -91,32 +131,49 @@
         }
 
         /// <summary>
-        /// Records the text and type passed to AddComment as "text Type", and the text passed to
-        /// EditComment. All other operations do nothing.
+        /// Records the text and type passed to AddComment, ReplyComment and EditComment as
+        /// "text Type", counts the AddComment calls, and keeps the comment passed to DeleteComment
+        /// or DiscardComment. CancelNewComment does nothing.
         /// </summary>
         class Operations : IReviewCommentOperations
         {
             internal string Added;
+            internal int AddCount;
+            internal string Replied;
             internal string Edited;
+            internal CodeReviewCommentInfo Deleted;
+            internal CodeReviewCommentInfo Discarded;
 
             public void AddComment(string text, CodeReviewCommentType type, IProgressControls progressControls)
             {
                 Added = text + " " + type;
+                AddCount++;
             }
 
             public void ReplyComment(
                 CodeReviewCommentInfo parent, string text, CodeReviewCommentType type,
-                IProgressControls progressControls) { }
+                IProgressControls progressControls)
+            {
+                Replied = text + " " + type;
+            }
 
             public void EditComment(
                 CodeReviewCommentInfo comment, string text, CodeReviewCommentType type,
                 IProgressControls progressControls)
             {
-                Edited = text;
+                Edited = text + " " + type;
             }
 
-            public void DeleteComment(CodeReviewCommentInfo comment, IProgressControls progressControls) { }
-            public void DiscardComment(CodeReviewCommentInfo comment, IProgressControls progressControls) { }
+            public void DeleteComment(CodeReviewCommentInfo comment, IProgressControls progressControls)
+            {
+                Deleted = comment;
+            }
+
+            public void DiscardComment(CodeReviewCommentInfo comment, IProgressControls progressControls)
+            {
+                Discarded = comment;
+            }
+
             public void CancelNewComment() { }
         }
     }
